The alert stack ignores its limit when max is lowered during play. If several alerts are already up, the next one pushes out only a single old alert, so more than max stay on screen. Once a new alert arrives, the stack should hold no more than max, keeping the newest.

After a new alert is added, the overflow check compares alerts.Count with max once and destroys alerts[0] at most once. That is enough only if the list was within the limit before the new alert came in. max is a public field, and callers do set it on the live instance, so the list can be several entries over. Say four alerts are up and max drops from 4 to 2. The next alert makes five, one is destroyed, and four remain, twice the limit. Each further alert again trades one for one, so only the timed removals bring the stack down.

I want the check to repeat until the count fits. In the same example the list then goes from five to two, and the two left are the newest, because removal always takes the front entry. With max at 4 and a fifth alert, both forms remove exactly one, so the ordinary case does not change. Turning max into a property that trims on assignment would react sooner, but Unity does not serialize properties, so a value set in the inspector would be lost. Trimming on the next alert is enough.

Repeating the check brings two ways to go wrong. A negative max would empty the list and then index into nothing, so the loop also needs alerts.Count above zero. More subtly, DestroyAlert returns before alerts.Remove when the alert compares equal to null. A front entry whose object was already destroyed elsewhere would never leave the list, and the loop would spin forever. Taking the entry out of the list before that comparison means every pass shortens it. For the late timed call on an alert that overflow already removed, Remove finds nothing and the early return still prevents a second destroy.

A test should raise four alerts, set max to 2, raise one more, and expect exactly two entries with the latest last. A second case with max at 0 should end with an empty list and no exception.

@@ -74,7 +74,9 @@
 
         StartCoroutine(DestroyAlertRoutine(alert, 5f));
 
-        if (alerts.Count > max)
+        // max can be lowered while alerts are showing, so one new alert may have to push out
+        // several old ones. The oldest is always at the front.
+        while (alerts.Count > 0 && alerts.Count > max)
         {
             DestroyAlert(alerts[0]);
         }
@@ -89,14 +91,17 @@
 
     void DestroyAlert(ZRAlert alert)
     {
+        // The entry leaves the list before the null check, so that trimming to max shortens the
+        // list on every pass, even if the alert's object is already gone.
+        alerts.Remove(alert);
+
         // An alert already removed by overflow compares equal to null in Unity, so its later timed
-        // call does nothing.
+        // call has nothing left to destroy.
         if (alert == null)
         {
             return;
         }
 
-        alerts.Remove(alert);
         GameObject.Destroy(alert.gameObject);
     }
 
